Pressing the radar button always scans from grid cell (3,3), whatever the level looks like. Let the cell for a button press be set on the radar tool in the scene or by other game code, so levels can aim it. Unconfigured tools should still scan (3,3).

When the button is pressed with radars in stock, the tool asks GridsManage for the map position of cell (3,3), flattens z to 0 and hands the result to RunRadar. Both numbers are literals inside the press handler, so a level whose interesting area lies elsewhere has no way to move the scan. The touch path does not share this limit, since it scans where the touch ends.

I want the cell to be state on the tool, starting at 3 and 3. Serialized private fields let a designer set it in the inspector, and one public method lets level or teaching code change it at run time. The method takes both numbers together, so a caller cannot move one half of the cell and forget the other. Adding a parameter to ButtonPress would be worse: the scene setup binds the button to that method by its name, "ButtonPress", so its signature should stay as it is. The radar button is also created from code with typeof(RadarTool), which is why the defaults belong in the field initialisers and not only in scene data.

With nothing configured, a press calls GetMapPos(3,3) exactly as it does now. After the cell is set to 5 and 2, today's lines would still ask for (3,3), while the new ones ask for (5,2); z becomes 0 either way. The numbers go to GetMapPos in the order given, and I expect it takes plain integers.

I leave the values unchecked, because the board limits belong to the grid; how GetMapPos treats a cell off the board still has to be checked. The opening comment and the one above the lookup both state (3,3) as fixed, so they need rewording. A test should pin the default cell, a changed cell reaching GetMapPos in the right order, and z staying 0.

@@ -1,6 +1,7 @@
 /*
- * Radar tool built on AllTools. A button press with radars in stock runs the scan at once at grid
- * cell (3,3), while the touch path scans where the touch ends if a sprite is selected. Running
+ * Radar tool built on AllTools. A button press with radars in stock runs the scan at once at the
+ * button scan cell, which is grid cell (3,3) unless set otherwise, while the touch path scans
+ * where the touch ends if a sprite is selected. Running
  * uses up one radar and schedules TaskFinished a second later. With no stock, the press opens the
  * buy pop-up, and BuySuccess adds one radar.
  */
@@ -18,6 +19,19 @@
 	public delegate void EventDelegate();
 	public event EventDelegate ButtonPressEvent;
 	public event EventDelegate BuySuccessEvent;
+	
+	// Grid cell that a button press scans, in the order GetMapPos takes it.
+	[SerializeField]
+	private int scanCellX = 3;
+	[SerializeField]
+	private int scanCellY = 3;
+	
+	// Sets the cell for later button presses. The touch path does not use it.
+	public void SetScanCell(int x,int y){
+		scanCellX=x;
+		scanCellY=y;
+	}
+	
 	public override void Start(){
 		base.Start();
 	}
@@ -122,8 +136,8 @@
 			HideOthers();
 			ReadyPlay();
 			SpriteManage.Instance.SaveradarTarget();
-			// The scan point is the map position of cell (3,3) with z set to 0.
-			Vector3 radarTipPos =GridsManage.Instance.GetMapPos(3,3);
+			// The scan point is the map position of the button scan cell with z set to 0.
+			Vector3 radarTipPos =GridsManage.Instance.GetMapPos(scanCellX,scanCellY);
 			radarTipPos.z = 0f;
 			RunRadar(radarTipPos);
 			NightManage.Instance.StartFireTip(2f,12);
